Every time the encryptor needs its AES key, or the RSA private key, it asks the Android Keystore whether the key exists and then asks again to fetch it. Those lookups are probably calls into a system service, so each stored value costs more than it needs to. First use is worse, with another existence check before generation and one more fetch afterwards. Please bring key retrieval down to the keystore work that is really needed. Aliases, key parameters, when a key gets created, and the results callers see must stay as they are.

GetKey begins with IsKeyEntry on the AES alias, creates a key if the answer is no, and then calls GetKey on the keystore for the same alias. When the key already exists, which is the normal state after first use, that makes two lookups for one answer. The method is probably reached on every encryption and decryption, so the extra question is paid each time a value is read or written. GetKeyPair has the same shape for the RSA alias when the mode is DecryptMode.

The cause is that existence and retrieval are treated as separate questions. The keystore's GetKey already answers both: by its contract it returns null when the alias is missing or does not identify a key entry, which is the case where IsKeyEntry returns false. The present code relies on that null too, since CreateKey and CreateKeyPair both compare the result of GetKey with null. One call followed by a null test carries everything the code needs to know.

First use has its own waste. CreateKey repeats the question its caller has just answered, through ContainsAlias and, if the alias is there, another GetKey. After generation the caller looks the key up once more, although GenerateKey has just returned it. I want the creation methods to trust the caller's finding and hand back what the generator produces, so that GetKey becomes a lookup that falls back to CreateKey, with nothing fetched afterwards.

Take AliasSymmetric with a key already present. Today the sequence is IsKeyEntry returning true, then GetKey returning the key: two lookups. With the new lines it is a single GetKey. Now take the same alias with nothing under it. Today IsKeyEntry returns false, ContainsAlias returns false and short-circuits the condition, the key is generated, and GetKey fetches it: three lookups around one generation. With the new lines GetKey returns null, the key is generated and returned directly, so there is one lookup around the same generation.

An obvious alternative is to keep the key in a field after the first fetch and skip the keystore altogether. I don't want that. The comment in GetKey already speaks of the entry being deleted, and a remembered key object would outlive that deletion unless every deleting place also reset the field. Asking the keystore once per use keeps it as the single source of truth and still removes half the lookups in the usual case.

The RSA side needs more care, because the two modes want different things. For decryption the private key is the result, so the same lookup with a fallback works, and the fallback takes the Private half of the generated pair. For encryption the code goes through GetCertificate. It is tempting to test that for null in place of IsKeyEntry, but the two are not equivalent: an alias holding only a certificate would pass, and the value would be encrypted with a public key whose private half is gone. So I keep IsKeyEntry there and only move it below the decrypt branch. In the steady state encryption costs what it does today; only its first use loses the repeated ContainsAlias check.

With the guards gone from CreateKey and CreateKeyPair, each method generates unconditionally, so the rule that an existing key is never replaced rests on the callers. Both are private. GetKey enters CreateKey only on a null result, and GetKeyPair enters CreateKeyPair only on a null private key or a false IsKeyEntry. The present comment in CreateKey says generation depends on the alias being missing or holding no key, which would no longer describe that method by itself, so I reword it to name the caller's check and leave a matching remark in CreateKeyPair.

The key specifications stay exactly as they are: CBC with PKCS7Padding for AES, ECB with PKCS1Padding and required user authentication for RSA, both under the same aliases. Keys already on a device are therefore found and used as before. If the keystore throws while loading an existing key, the exception still leaves through the same GetKey call, only without an IsKeyEntry in front of it. SecureStorageService awaits DecryptWithFingerprint on this class, and neither its signature nor the key it ends up using is different.

Two threads arriving together on first use could each find no key and both generate one. That is possible today as well, since there is no lock between the check and the generation in these lines. Dropping the second check makes the gap slightly longer but does not introduce the race, and closing it would be a separate piece of work.

A test has to run on a device or emulator, because the behaviour belongs to the platform keystore. It should start with no alias, encrypt and decrypt a value, then decrypt it again to show that the existing key is reused and not regenerated. For RSA, it should pin that creation triggered by either mode leaves a pair whose private key decrypts what its public key encrypts. I also want to confirm on the oldest supported platform version that a freshly generated key object is accepted directly by the cipher.

@@ -213,25 +213,24 @@
         {
             // Creates the AES key on first use; once the entry has been deleted, values encrypted
             // with the old key no longer decrypt.
-            if (!this._keyStore.IsKeyEntry(AliasSymmetric))
-            {
-                this.CreateKey();
-            }
-
-            return this._keyStore.GetKey(AliasSymmetric, null);
+            // GetKey returns null when the alias holds no key, so one lookup both tests for the
+            // key and fetches it.
+            return this._keyStore.GetKey(AliasSymmetric, null) ?? this.CreateKey();
         }
 
         private IKey GetKeyPair(CipherMode cipherMode)
         {
-            if (!this._keyStore.IsKeyEntry(AliasAsymmetric))
-            {
-                this.CreateKeyPair();
-            }
-
             // Private key only available in permanent storage, not memory.
             if (cipherMode == CipherMode.DecryptMode)
             {
-                return this._keyStore.GetKey(AliasAsymmetric, null);
+                return this._keyStore.GetKey(AliasAsymmetric, null) ?? this.CreateKeyPair().Private;
+            }
+
+            // A certificate alone does not prove that the private key is still there, so the key
+            // entry itself is checked before encrypting.
+            if (!this._keyStore.IsKeyEntry(AliasAsymmetric))
+            {
+                this.CreateKeyPair();
             }
 
             // Public key is in memory
@@ -357,7 +356,7 @@
         /// <exception cref="CertificateException"></exception>
         /// <exception cref="NoSuchAlgorithmException"></exception>
         /// <exception cref="IOException"></exception>
-        private void CreateKey()
+        private IKey CreateKey()
         {
             // Generators are created once per process and kept in static fields.
             if (_keyGen == null)
@@ -365,43 +364,36 @@
                 _keyGen = KeyGenerator.GetInstance("AES", KeyStoreName);
             }
 
-            // Generates only when the alias is missing or holds no key, so an existing key is
-            // never replaced here.
-            if (!this._keyStore.ContainsAlias(AliasSymmetric) || this._keyStore.GetKey(AliasSymmetric, null) == null)
-            {
-                // The key is limited to CBC with PKCS7Padding in both directions, matching the
-                // transformation used in CreateCipher.
-                var keySpec = new KeyGenParameterSpec.Builder(AliasSymmetric, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-                    .SetBlockModes("CBC")
-                    .SetEncryptionPaddings("PKCS7Padding")
-                    .Build();
-
-                _keyGen.Init(keySpec);
-                _keyGen.GenerateKey();
-            }
-        }
-
-        private void CreateKeyPair()
+            // GetKey calls this only after finding no key under the alias, so an existing key is
+            // never replaced here. The key is limited to CBC with PKCS7Padding in both
+            // directions, matching the transformation used in CreateCipher.
+            var keySpec = new KeyGenParameterSpec.Builder(AliasSymmetric, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+                .SetBlockModes("CBC")
+                .SetEncryptionPaddings("PKCS7Padding")
+                .Build();
+
+            _keyGen.Init(keySpec);
+            return _keyGen.GenerateKey();
+        }
+
+        private KeyPair CreateKeyPair()
         {
             if (_keyPairGen == null)
             {
                 _keyPairGen = KeyPairGenerator.GetInstance("RSA", KeyStoreName);
             }
 
-            if (!this._keyStore.ContainsAlias(AliasAsymmetric) || this._keyStore.GetKey(AliasAsymmetric, null) == null)
-            {
-                // Requiring user authentication makes private-key decryption depend on a
-                // successful fingerprint prompt, and the keystore can invalidate such keys when
-                // fingerprints are newly enrolled, which shows up as
-                // KeyPermanentlyInvalidatedException.
-                var builder = new KeyGenParameterSpec.Builder(AliasAsymmetric, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-                    .SetBlockModes("ECB")
-                    .SetEncryptionPaddings("PKCS1Padding")
-                    .SetUserAuthenticationRequired(true);
-
-                _keyPairGen.Initialize(builder.Build());
-                _keyPairGen.GenerateKeyPair();
-            }
+            // GetKeyPair calls this only after finding no private key under the alias.
+            // Requiring user authentication makes private-key decryption depend on a successful
+            // fingerprint prompt, and the keystore can invalidate such keys when fingerprints are
+            // newly enrolled, which shows up as KeyPermanentlyInvalidatedException.
+            var builder = new KeyGenParameterSpec.Builder(AliasAsymmetric, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+                .SetBlockModes("ECB")
+                .SetEncryptionPaddings("PKCS1Padding")
+                .SetUserAuthenticationRequired(true);
+
+            _keyPairGen.Initialize(builder.Build());
+            return _keyPairGen.GenerateKeyPair();
         }
     }
 }
